When a caller asks for the TRIM metadata fields or the TRIM folders, there is no way to have the data set id checked against the TRIM URL as part of that request. Callers should be able to ask for that check, so that an invalid id fails with the validation exception before any metadata or folders are requested. Existing calls must behave as they do today.

`GetMetadata` takes `sessionId`, `url` and `dataSetId`, and `GetFolders` takes the same three plus `filePlan`. Neither signature has a way to say that the data set id should be confirmed first. A caller who wants that has to remember to call `ValidateDataSetId` with the same url and id before each of these requests. If the caller forgets, an invalid id goes into the real request, and whatever comes back from there is probably less clear than a validation failure.

I want the check to be opt-in, because it costs an extra remote call and some callers have surely validated the id already. A fifth argument with a default value on `GetFolders`, and a fourth on `GetMetadata`, would be shorter to write. It would also change the compiled signatures, so assemblies built against the present ones would fail until they are rebuilt. Separate overloads with a required `validateDataSetId` flag avoid that, and a call that omits the flag still binds to the method it uses now.

Inside each overload I call the existing `ValidateDataSetId` and then the existing method of the same name, instead of opening a channel in the overload. Running both operations over one channel might save some setup, but it would mean repeating the permission and factory handling in two more places. The price is that a validated request goes through two complete wrapper calls. I accept that, since only callers who pass true pay it. I pass true for `raiseException`, so an invalid id surfaces as an exception and the boolean result needs no separate check. That relies on the service honouring the flag, which is its documented contract.

Take `dataSetId` "ZZ", assumed to be invalid for the url, and `filePlan` "Finance". Today `GetFolders(sessionId, url, "Finance", "ZZ")` is the only form available, and it still resolves to the same method afterwards. With true as a fifth argument, `ValidateDataSetId` raises for "ZZ" and the folder request is never made. With false, the overload goes straight to the four-argument method, so the outcome matches the plain call. For a valid id such as "45" with true, validation passes and the folders are returned as usual. `GetMetadata` follows the same pattern without `filePlan`.

Null or empty ids get no special treatment in the overloads: with true they go to the validation call as they are, and the service decides. The comment at the top of the file also needs a sentence, because these overloads open no channel of their own. Tests against a stub service should pin down three things: with true and an invalid id, the validation exception reaches the caller and the metadata or folder operation is not invoked; with true and a valid id, validation runs before the request; with false, validation is not invoked at all.

@@ -5,7 +5,8 @@
  * return its result. The factory is disposed and the assertion reverted before the method ends,
  * whether the call succeeds or throws. The only state shared between calls is the binding chosen
  * at construction. Both constructors run the security-protocol setup first, so it has always run
- * before any method on an instance opens a channel.
+ * before any method on an instance opens a channel. The GetMetadata and GetFolders overloads with a
+ * validateDataSetId flag open no channel themselves; they only call the other methods in turn.
  */
 using Agility.Sdk.Model;
 using Agility.Sdk.Model.Document;
@@ -143,6 +144,23 @@
         }
 
         /// <summary>
+        /// Get metadata fields, optionally validating the data set id against the TRIM URL first
+        /// </summary>
+        /// <param name="validateDataSetId">If true, an invalid data set id raises the validation exception and no metadata is requested. If false, this is the same as the overload without the flag.</param>
+        [SecuritySafeCritical]
+        public IntegrationDataCollection GetMetadata(string sessionId, string url, string dataSetId, bool validateDataSetId)
+        {
+            if (validateDataSetId)
+            {
+                // raiseException is true, so an invalid id surfaces as an exception and the
+                // returned value needs no check.
+                ValidateDataSetId(sessionId, url, dataSetId, true);
+            }
+
+            return GetMetadata(sessionId, url, dataSetId);
+        }
+
+        /// <summary>
         /// Get metadata fields
         /// </summary>
         [SecuritySafeCritical]
@@ -214,6 +232,22 @@
         }
 
         /// <summary>
+        /// Get the TRIM Folders, optionally validating the data set id against the TRIM URL first
+        /// </summary>
+        /// <param name="validateDataSetId">If true, an invalid data set id raises the validation exception and no folders are requested. If false, this is the same as the overload without the flag.</param>
+        [SecuritySafeCritical]
+        public FolderPlanCollection GetFolders(string sessionId, string url, string filePlan, string dataSetId, bool validateDataSetId)
+        {
+            if (validateDataSetId)
+            {
+                // As in GetMetadata, an invalid id stops the call here with an exception.
+                ValidateDataSetId(sessionId, url, dataSetId, true);
+            }
+
+            return GetFolders(sessionId, url, filePlan, dataSetId);
+        }
+
+        /// <summary>
         /// Get the TRIM Folders
         /// </summary>
         [SecuritySafeCritical]
